Buttons registered under "CallOwnNumber" always have their caption replaced by the bare own number. A toolbar that wants a label around it, such as "My number: 5550100", cannot get one, and two such buttons cannot present the number differently. Let whoever registers a button optionally supply a caption text with a {0} placeholder for the number, kept for that registration and honoured on every later branding update. Malformed caption text should be refused at registration, with nothing stored. It has no effect on buttons under other names, and registrations without it must behave as today.

The manager keeps its adapters in a dictionary from a name to a list of IToolAdapter, and that list element is all it remembers about a registration. When the own number has to be shown, UpdateOwnNumber looks up "CallOwnNumber" and calls SetCaption on every adapter there with brandingLogicModel.Branding.OwnNumber. The number is the entire caption, so any label the button carried before is overwritten.

The caller cannot work around this neatly. Setting a caption before or after registering does not last, because the next pass over the group writes the bare number again. With an own number of 5550100, two buttons that want "My number: 5550100" and "5550100" both end up with "5550100". The missing piece is a place to hold the wish next to the adapter, so that each pass can apply it.

I want that wish to arrive at registration, so I add an overload of Add with a third argument, a caption format containing {0}. The existing two-argument Add forwards to it with null, and null means no format. Code that calls the two-argument form still compiles and still gets the number passed straight to SetCaption, without going through string.Format at all.

A format string suits this better than a callback. Caption texts are probably kept as resource strings, and a placeholder lets a translation move the number to the front or the end. A separate prefix and suffix would say the same thing with more arguments. string.Format is in the standard library and needs no new import, since the string keyword is enough.

For storage I considered a second dictionary from adapter to format. That would tie the format to the adapter instead of to the registration, and it would depend on how IToolAdapter implements equality. The comment in Add says that the same adapter added twice is stored and updated twice, so the natural unit is the registration. I therefore introduce a small private Registration class holding the adapter and its format, and the lists hold that in place of the bare adapter.

The element type then has to change wherever the lists are named: the field, its construction, the local in Add, the local used for the lock lookups, the parameter of UpdateLockedButtons and the local in UpdateOwnNumber. These are type changes only. UpdateLockedButtons still returns early on a null list and still calls SetVisible(!locked) on each adapter in order, reaching it through registration.Adapter. The lock conditions themselves are not part of this work and I leave them alone.

Take an own number of 5550100 and a button registered with the format "My number: {0}". Today there is no way to pass that text, and the caption becomes "5550100". With the new overload the caption becomes "My number: 5550100". If the branding later reports 5550199 and the group is updated, the same registration yields "My number: 5550199", because the format is kept and the number is read again each time. A neighbour registered with two arguments goes from "5550100" to "5550199".

A broken format needs some care. With "{0" or "{1}", string.Format throws a FormatException when it gets a single argument. If the format were first used during an update, the registration would already be in the list, and every later update of that group would throw again, far from the caller that made the mistake. So the new overload formats once with an empty string before it touches the dictionary. The exception then surfaces from Add itself, and neither a list nor an entry is left behind.

That check runs for any name, even though only "CallOwnNumber" uses the format. I prefer one simple rule, that a malformed format is always refused, over one that depends on the name. A valid format under another name is stored and ignored, which fits how the header comment already describes adapters under names that are not acted on. I extend that comment so it covers the format as well.

Some results follow directly from string.Format and I leave them so. If the own number is empty, "My number: {0}" gives "My number: " with nothing after the label. A text without a placeholder is shown as it stands and the number does not appear. If one adapter is registered twice with different formats, both are applied in order and the later one remains visible. Substituting something cleverer in any of these cases would be guessing at what the caller wants.

The overload is public on the manager class. Callers that hold the manager through its interface probably need the same overload declared there before they can use it, and that still has to be checked. Until then nothing they do today is affected, because the two-argument method keeps its signature.

Tests should pin down that a two-argument registration receives exactly the own number, that a formatted one receives the label with the number, and that both follow when UpdateItems is raised with a new number. Two adapters in the same group with different formats should each keep their own. A registration with "{1}" should throw FormatException, and a later valid registration under the same name should then succeed without the rejected adapter being touched. Finally, a format given under "CallMyUsage" should cause no SetCaption call, while SetVisible still arrives there.

@@ -4,8 +4,9 @@
  * The constructor subscribes to the branding model's UpdateItems and the locking model's
  * LockingChanged, so later changes reach the adapters too. Only four names are acted on:
  * "CallMyUsage", "CallUpdates" and "CallChangeAccountType" are hidden while their lock applies,
- * and "CallOwnNumber" gets the branding's own number as its caption. Adapters stored under any
- * other name are kept but never touched.
+ * and "CallOwnNumber" gets the branding's own number as its caption, placed into the caption
+ * format given at registration if there is one. Adapters stored under any other name are kept but
+ * never touched, and a caption format has no effect outside "CallOwnNumber".
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,7 @@
         readonly IBrandingLogicModel brandingLogicModel;
         readonly ILockingModel lockingModel;
 
-        readonly Dictionary<string, List<IToolAdapter>> instances;
+        readonly Dictionary<string, List<Registration>> instances;
 
         readonly IL2CoreGuiSeparation coreGuiSeparation;
 
@@ -30,7 +31,7 @@
             this.coreGuiSeparation = coreInstanceProvider.GetInstanceOf<IL2CoreGuiSeparation>();
 
             // max. 11 entries at the time of change, only readability against performance
-            instances = new Dictionary<string, List<IToolAdapter>>(11);
+            instances = new Dictionary<string, List<Registration>>(11);
 
             this.brandingLogicModel = brandingLogicModel;
             this.brandingLogicModel.UpdateItems += () => UpdateOwnNumber();
@@ -41,15 +42,28 @@
 
         public void Add(string name, IToolAdapter toolAdapter)
         {
-            List<IToolAdapter> list;
+            Add(name, toolAdapter, null);
+        }
+
+        // ownNumberCaptionFormat is a composite format such as "My number: {0}", where {0} stands
+        // for the own number. It is kept for this registration only and reused on every update.
+        // Null shows the bare number. Names other than "CallOwnNumber" ignore it.
+        public void Add(string name, IToolAdapter toolAdapter, string ownNumberCaptionFormat)
+        {
+            // Formatting once up front lets a malformed format fail here with a FormatException,
+            // before anything is stored, and not on each later branding update.
+            if (ownNumberCaptionFormat != null)
+                string.Format(ownNumberCaptionFormat, string.Empty);
+
+            List<Registration> list;
             // A repeated name reuses its list, and the same adapter added twice is stored and
             // updated twice.
             if (!instances.TryGetValue(name, out list))
             {
-                list = new List<IToolAdapter>();
+                list = new List<Registration>();
                 instances.Add(name, list);
             }
-            list.Add(toolAdapter);
+            list.Add(new Registration(toolAdapter, ownNumberCaptionFormat));
 
             // Reapplies to all groups, not only the new one, so the new adapter at once reflects
             // the current locks and caption.
@@ -67,7 +81,7 @@
             // Under the TrialPhone usage view the usage button stays visible even when the
             // no-usage lock bit is set.
             var isCallMyUsageLocked = coreGuiSeparation.OpcoProfileUsageView != L0UsageViewType.L0UsageViewType_TrialPhone && IsLocked(L0LockMode.L0LockNoUsage);
-            List<IToolAdapter> toolAdapterInstances;
+            List<Registration> toolAdapterInstances;
             // When the name is absent, TryGetValue leaves the list null, and UpdateLockedButtons
             // then returns without doing anything.
             instances.TryGetValue("CallMyUsage", out toolAdapterInstances);
@@ -80,20 +94,30 @@
 			UpdateLockedButtons(IsLocked(L0LockMode.L0LockSwitchToTrialPhone), toolAdapterInstances);
         }
 
-        void UpdateLockedButtons(bool locked, List<IToolAdapter> adapters)
+        void UpdateLockedButtons(bool locked, List<Registration> registrations)
         {
-            if (adapters == null)
+            if (registrations == null)
                 return;
 
-            adapters.ForEach(adapter => adapter.SetVisible(!locked));
+            registrations.ForEach(registration => registration.Adapter.SetVisible(!locked));
         }
 
         void UpdateOwnNumber()
         {
             const string key = "CallOwnNumber";
-            List<IToolAdapter> toolAdapterInstances;
+            List<Registration> toolAdapterInstances;
             if (instances.TryGetValue(key, out toolAdapterInstances))
-                toolAdapterInstances.ForEach(adapter => adapter.SetCaption(brandingLogicModel.Branding.OwnNumber));
+                toolAdapterInstances.ForEach(registration => SetOwnNumberCaption(registration));
+        }
+
+        void SetOwnNumberCaption(Registration registration)
+        {
+            var ownNumber = brandingLogicModel.Branding.OwnNumber;
+
+            if (registration.OwnNumberCaptionFormat == null)
+                registration.Adapter.SetCaption(ownNumber);
+            else
+                registration.Adapter.SetCaption(string.Format(registration.OwnNumberCaptionFormat, ownNumber));
         }
 
         bool IsLocked(L0LockMode lockMode)
@@ -104,5 +128,20 @@
             // tested against Updates gives a nonzero result, so the mode counts as locked.
             return (locks & lockMode) != L0LockMode.L0LockNone;
         }
+
+        // One call of Add: the adapter together with the caption format it was registered with.
+        class Registration
+        {
+            public readonly IToolAdapter Adapter;
+
+            // Null when the own number is to be shown without any surrounding text.
+            public readonly string OwnNumberCaptionFormat;
+
+            public Registration(IToolAdapter adapter, string ownNumberCaptionFormat)
+            {
+                Adapter = adapter;
+                OwnNumberCaptionFormat = ownNumberCaptionFormat;
+            }
+        }
     }
 }
